The monitor tests only watch a value's first appearance. The alarm test raises a fault from a clear state and then clears it. The status test checks a single read. Nothing shows that the monitors keep following a drive whose values change while it stays in the same state, such as a fault code replaced by another. The suite should cover that.

The alarm test writes 5 into U0-33, waits for a snapshot with HasAlarm, then writes 0 and waits for one without it. Both transitions flip HasAlarm. A monitor that only reacted to the alarm appearing or disappearing, and kept the first fault code for as long as the alarm stayed raised, would still pass. The status test has the same gap. It writes 5400 into U0-02, attaches the session and waits until the runtime's actual value is 5400. A monitor that reads once on attach and never again would satisfy it. Real drives change both values while staying online and faulted, so these are the cases that need covering.

For the status side, I sharpen the existing test rather than add another. After 5400 has arrived, the test writes 6000 into U0-02 through the same WriteAsync helper and waits for the runtime to report 6000. That proves the attached session keeps being refreshed. Today the test ends once 5400 is seen. With the extra step, a monitor that stops after its first poll hangs until the 60-second Fact timeout. A new test would only repeat the connect and attach steps.

For the alarm side, a separate test fits better. The existing one is about raising and clearing, and mixing a code switch into it would blur what a failure means. The new test subscribes to SnapshotChanged the same way and writes 5, waiting for FaultCode 5. It then writes 7 directly, with no 0 in between, and waits for FaultCode 7. The pause test already relies on a snapshot reaching FaultCode 7 with the same wait, so the predicate is a known one.

The switched snapshot must still have HasAlarm and FunctionCode "U0-33", and it must appear in the change queue. Since Err05 resolves from code 5, code 7 should probably resolve to "Err07". I don't assert the fault text because only the text for 5 is pinned anywhere I rely on.

The sharper check is that the monitor never reports a spurious clearing during the switch. The drive only ever holds 5 or 7 after the first write, so every snapshot from the first alarming one onward must have HasAlarm. I express that by skipping the leading non-alarm snapshots, which can include the initial online one, and asserting on the rest. SkipWhile comes from System.Linq, which the project's implicit usings already provide, as they do for Task.

One edge case is the race between polling and the write. The monitor may read 5 several times before it sees 7, but never 0, so the assertion stays sound.

@@ -47,6 +47,10 @@
         drive.Status.AttachSession(drive.Session);
 
         await WaitUntilAsync(() => drive.Session.Runtime.TryGetActualValue("U0-02", out var value) && value == 5400);
+
+        // Later changes keep reaching the session while it stays attached.
+        await drive.WriteAsync("U0-02", 6000);
+        await WaitUntilAsync(() => drive.Session.Runtime.TryGetActualValue("U0-02", out var value) && value == 6000);
     }
 
     [Fact(Timeout = 60_000)]
@@ -80,6 +84,28 @@
 
         second.Dispose();
         await drive.WaitForSnapshotAsync(snapshot => snapshot.FaultCode == 7);
+    }
+
+    [Fact(Timeout = 60_000)]
+    public async Task AlarmMonitor_FollowsAFaultCodeThatChangesWithoutClearing()
+    {
+        await using var drive = await MonitoredDrive.ConnectAsync();
+        var changes = new ConcurrentQueue<AlarmMonitorSnapshot>();
+        drive.Alarm.SnapshotChanged += (_, e) => changes.Enqueue(e.Snapshot);
+
+        await drive.WriteAsync("U0-33", 5);
+        await drive.WaitForSnapshotAsync(snapshot => snapshot.FaultCode == 5);
+
+        await drive.WriteAsync("U0-33", 7);
+        var switched = await drive.WaitForSnapshotAsync(snapshot => snapshot.FaultCode == 7);
+
+        Assert.True(switched.HasAlarm);
+        Assert.Equal("U0-33", switched.FunctionCode);
+        Assert.Equal("Err07", AlarmMonitorBackgroundService.ResolveAlarmCode(switched.FaultCode));
+        Assert.Contains(switched, changes);
+
+        // The drive never held 0 in between, so no snapshot after the first alarm may report a clearing.
+        Assert.All(changes.SkipWhile(snapshot => !snapshot.HasAlarm), snapshot => Assert.True(snapshot.HasAlarm));
     }
 
     private static async Task WaitUntilAsync(Func<bool> condition)
